The serial wrapper can only receive by polling. A caller must call ReadLine and block until a line arrives or the timeout passes. Lines the device sends on its own are never reported and sit in the driver buffer. SendAndReceiveLine then discards them before the next command.

Callers, especially WinForms screens, need a way to switch on background reception. Once it is on, each complete CR LF line should be reported to them as it arrives, on the thread that switched reception on. ReadLine should also keep working and take the next received line. Behaviour with reception off must stay exactly as today.

Today every byte the wrapper sees is pulled in by ReadLine. It sets ReadTimeout and calls ReadTo("\r\n") in a loop. On each TimeoutException it calls Application.DoEvents and compares an absolute TickCount deadline. Nothing reads the port between calls. A device that reports status, alarms or measurements unasked only has those lines read when a caller happens to call ReadLine. When the caller uses SendAndReceiveLine, DiscardInBuffer throws them away before the command goes out. For a tool whose job is talking to a line-oriented device, that is the real gap. The port itself can say when data arrives, but the wrapper never listens.

SerialPort raises DataReceived on a secondary thread whenever bytes come in. I attach a handler to it. Because ClosePort can throw the object away and InitSerialportFromSetting builds a new one, the handler is attached inside InitSerialportFromSetting, next to the NewLine assignment. That way every port object the wrapper ever creates is wired the same way, including the fresh one made after a failed close. In the ClosePort catch block I detach the handler from the old object before it is set to null. The handler also checks that the sender is still the current _serialport, so a late event from a dropped object does nothing.

Collecting must be opt-in. If the handler always called ReadExisting, it would race ReadTo in the present ReadLine, and lines would be split between the two readers at random. So there is a reception flag that is off by default, with public methods to start and stop it. While the flag is off the handler returns at once. With the flag off, ReadLine, SendLine, SendAndReceiveLine and the purge methods behave byte for byte as they do now, and the existing tests do not touch the new path.

While reception is on, the handler reads everything available with ReadExisting and appends it to a StringBuilder. It then cuts out every complete line ending in "\r\n". Each line goes into a queue and into a list for the event. The unfinished tail stays in the builder. For example, if the device sends "OK\r\nTEMP=21" in one burst, the first event queues "OK" and leaves "TEMP=21" buffered. When "\r\n" arrives later, "TEMP=21" is completed and queued. A CR at the end of one burst with its LF in the next is handled the same way, because the split only happens on the pair. Under the current code the same burst, arriving while nobody is inside ReadLine, would stay in the driver. A later SendAndReceiveLine would discard both lines unseen.

The event has to reach WinForms code on the UI thread. Otherwise a subscriber touching a control throws a cross-thread exception. When reception starts I capture SynchronizationContext.Current. On a form's thread that is the WinForms context, and each line is posted through it. Without a context, for example in a console or test host, the event is raised directly on the serial thread. Lines are raised outside the lock, after the queue has been updated, so a subscriber can safely call back into the wrapper. The event args carry the line without its terminator, matching what ReadTo returns.

I want ReadLine to stay useful in this mode, because existing request–response code should not have to be rewritten just because something else also listens. When reception is on, ReadLine takes the oldest queued line instead of calling ReadTo. It waits on the lock with Monitor.Wait in slices of at most 10 ms, which PulseAll from the handler cuts short. It calls Application.DoEvents between slices, as the polling loop does. The deadline is measured with a Stopwatch, not TickCount. The new path therefore neither suffers the signed wrap after about 24.9 days nor overshoots the timeout. With timeout 500 and no data, it returns an empty line after about 500 ms plus one DoEvents pass. The ReadTo path can take up to about twice that, as its own comment says. That older path is left alone, since reception is off there.

The timeout values keep their meaning. SerialPort.InfiniteTimeout waits without limit, as ReadTimeout = -1 does on the old path. Any other negative value throws ArgumentOutOfRangeException, which is also what the ReadTimeout setter does today. A timeout of 0 takes a line only if one is already queued. If reception is stopped while ReadLine waits, it returns an empty line rather than hanging.

Every line is both queued and raised as an event, so code that uses both sees each line in both places. I prefer that to deciding by whether a subscriber exists at the moment a line arrives, which would be racy. An event-only user never calls ReadLine, so the queue needs a bound. It keeps at most a fixed number of lines, 1000, and drops the oldest beyond that. Without the bound, memory would grow for as long as the device talks.

The purge methods and the send path must respect the software buffer too. Otherwise "discard input" would only discard half of it. PurgeInBuffer clears the fragment and the queue before it calls DiscardInBuffer. SendAndReceiveLine does the same after its own DiscardInBuffer, so the line it reads back really belongs to the command. It keeps its direct call without a null check, as its comment says. ClosePort clears only the unfinished fragment, never the complete lines. Those are still valid data, but a half line from before a close must not be glued to the first bytes after a reopen. AssignTInterfaceSettings closes and reopens through ClosePort and OpenPort, so it gets this for free. The reception flag survives the reconfiguration.

One remaining race is acceptable. A DataReceived event can already be past ReadExisting when SendAndReceiveLine clears the queue. That stale line then lands after the clear. The window is the handler's own short locked section, and the old path had the equivalent window between DiscardInBuffer and ReadTo. Re-entrancy is worth noting too. ReadLine calls DoEvents, so posted LineReceived callbacks may run inside a ReadLine on the UI thread. The existing polling loop already allows the same kind of re-entrancy for any other window message.

The additions need four namespaces. System.Collections.Generic covers the queue and list, System.Text the StringBuilder, and System.Threading the SynchronizationContext and Monitor. Stopwatch comes from System.Diagnostics. None of them clashes with the names already in use. The event args type is a small public class next to the wrapper in the same namespace, because subscribers must name it in their handler signatures.

Tests should pin down several things. With reception off, every existing assertion still holds: rejected setter values, refused settings, and OpenPort returning false. Starting and stopping reception toggles the public state. ReadLine with reception on returns an empty line after roughly the timeout when nothing arrives. A timeout of -2 throws ArgumentOutOfRangeException in that mode. PurgeInBuffer leaves the queue empty. With a loopback pair, "A\r\nB" followed by "\r\n" should yield "A" then "B" from both ReadLine and the event.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -36,6 +40,37 @@
         /// </summary>
         private Handshake[] HANDSHAKE_POSSIBLE = { Handshake.None, Handshake.RequestToSend, Handshake.XOnXOff };
 
+        /// <summary>
+        /// Maximum number of received lines kept for ReadLine while line reception is running.
+        /// The oldest line is dropped when a new one would exceed it.
+        /// </summary>
+        private const int RECEIVED_LINES_MAX = 1000;
+
+        /// <summary>
+        /// Guards the receive buffer, the line queue, the reception flag and the captured context.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+
+        /// <summary>
+        /// Characters received after the last complete line.
+        /// </summary>
+        private readonly StringBuilder _receiveBuffer = new StringBuilder();
+
+        /// <summary>
+        /// Complete lines received and not yet taken by ReadLine.
+        /// </summary>
+        private readonly Queue<string> _receivedLines = new Queue<string>();
+
+        /// <summary>
+        /// True while received data is collected in the background.
+        /// </summary>
+        private bool _lineReception;
+
+        /// <summary>
+        /// Context the LineReceived event is posted to, captured when line reception starts.
+        /// </summary>
+        private SynchronizationContext _receiveContext;
+
 
         /// <summary>
         /// Standard constructor. Initialize the serialport object with values from last settings.
@@ -62,6 +97,63 @@
         }
 
 
+
+        /// <summary>
+        /// Raised for every complete line received while line reception is running. The line has no CR LF.
+        /// If line reception was started on a thread with a synchronization context (for example a form),
+        /// the event is posted to that context; otherwise it is raised on the serial port's event thread.
+        /// </summary>
+        public event EventHandler<LineReceivedEventArgs> LineReceived;
+
+        /// <summary>
+        /// Gets whether received data is collected in the background.
+        /// </summary>
+        public bool IsLineReceptionActive
+        {
+            get
+            {
+                lock (_receiveLock)
+                {
+                    return _lineReception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting received data in the background. Every complete line raises LineReceived
+        /// and is queued for ReadLine.
+        /// </summary>
+        public void StartLineReception()
+        {
+            lock (_receiveLock)
+            {
+                if (_lineReception)
+                {
+                    return;
+                }
+
+                _receiveBuffer.Clear();
+                _receivedLines.Clear();
+                _receiveContext = SynchronizationContext.Current;
+                _lineReception = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops collecting received data in the background and drops all lines not yet read.
+        /// ReadLine reads directly from the port again.
+        /// </summary>
+        public void StopLineReception()
+        {
+            lock (_receiveLock)
+            {
+                _lineReception = false;
+                _receiveContext = null;
+                _receiveBuffer.Clear();
+                _receivedLines.Clear();
+                Monitor.PulseAll(_receiveLock);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the port for communications, including but not limited to all available COM ports.
@@ -240,6 +332,14 @@
         public void ClosePort(out string errorMessage)
         {
             errorMessage = String.Empty;
+
+            // A half line from before the close must not be joined with data after a reopen;
+            // complete lines stay readable.
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Clear();
+            }
+
             try
             {
                 if (!_serialport.IsOpen)
@@ -254,6 +354,7 @@
             {
                 errorMessage = e.Message;
                 // Destroy and create serialport object.
+                _serialport.DataReceived -= this.SerialportDataReceived;
                 _serialport = null;
                 // The port object is dropped and built again from the saved settings, so a port
                 // that failed to close leaves a fresh, closed object behind.
@@ -272,6 +373,13 @@
                 return;
             }
 
+            // Discard data already collected by line reception.
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Clear();
+                _receivedLines.Clear();
+            }
+
             // Discard data in buffer.
             _serialport.DiscardInBuffer();
         }
@@ -292,14 +400,22 @@
 
         /// <summary>
         /// Read synchronous until a new line has been arrived.
+        /// While line reception is running, the oldest received line is taken from the queue instead.
         /// </summary>
         /// <param name="line">Contain the line read.</param>
-        /// <param name="timeout">Contain maximum time in ms for reading.</param>
+        /// <param name="timeout">Contain maximum time in ms for reading, or SerialPort.InfiniteTimeout.</param>
         public void ReadLine(out string line, int timeout)
         {
             if (_serialport == null)
             {
                 line = string.Empty;
+                return;
+            }
+
+            // Reading the port here would race the background reception, so take from its queue.
+            if (this.IsLineReceptionActive)
+            {
+                this.ReadQueuedLine(out line, timeout);
                 return;
             }
 
@@ -377,6 +493,11 @@
             // Stale input is dropped before sending so the line read next belongs to this command.
             // Unlike the other methods this one does not check _serialport for null.
             _serialport.DiscardInBuffer();
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Clear();
+                _receivedLines.Clear();
+            }
             SendLine(cmd);
             ReadLine(out answer, readTimeout);
         }
@@ -475,6 +596,8 @@
             _serialport = new SerialPort(portname, baudrate, parity, databits, stopbits );
             _serialport.Handshake = (Handshake)Enum.Parse(typeof(Handshake), Settings.Default.serialport_handshake);
             _serialport.NewLine = "\r\n"; // each line written will be terminated by <CR><LF>
+            // Every port object gets the handler; it does nothing while line reception is off.
+            _serialport.DataReceived += this.SerialportDataReceived;
 
         }
 
@@ -514,5 +637,155 @@
 
             return accepted;
         }
+
+        /// <summary>
+        /// Takes the oldest received line from the queue, waiting until one arrives or the time is out.
+        /// </summary>
+        /// <param name="line">Contain the line read, or an empty string on timeout.</param>
+        /// <param name="timeout">Contain maximum time in ms for waiting, or SerialPort.InfiniteTimeout.</param>
+        private void ReadQueuedLine(out string line, int timeout)
+        {
+            if (timeout < 0 && timeout != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            line = string.Empty;
+
+            while (true)
+            {
+                lock (_receiveLock)
+                {
+                    if (_receivedLines.Count > 0)
+                    {
+                        line = _receivedLines.Dequeue();
+                        return;
+                    }
+
+                    // Reception was stopped while waiting.
+                    if (!_lineReception)
+                    {
+                        return;
+                    }
+
+                    long remaining = 10;
+                    if (timeout != SerialPort.InfiniteTimeout)
+                    {
+                        remaining = timeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            // Receive time is out.
+                            return;
+                        }
+                    }
+
+                    // Woken early by PulseAll when the handler queues a line.
+                    Monitor.Wait(_receiveLock, (int)Math.Min(remaining, 10));
+
+                    if (_receivedLines.Count > 0)
+                    {
+                        line = _receivedLines.Dequeue();
+                        return;
+                    }
+                }
+
+                // Keep the user interface alive while waiting.
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Collects received data into complete lines while line reception is running.
+        /// </summary>
+        private void SerialportDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            SerialPort port = sender as SerialPort;
+            List<string> lines = new List<string>();
+            SynchronizationContext context;
+
+            lock (_receiveLock)
+            {
+                // A port object replaced by ClosePort may still deliver a late event; only the current one counts.
+                if (!_lineReception || port == null || port != _serialport)
+                {
+                    return;
+                }
+
+                string data;
+                try
+                {
+                    data = port.ReadExisting();
+                }
+                catch (Exception)
+                {
+                    // Port was closed while the event was pending.
+                    return;
+                }
+
+                _receiveBuffer.Append(data);
+                string buffered = _receiveBuffer.ToString();
+                int start = 0;
+                int end;
+
+                // Split only on the CR LF pair, so a pair torn across two events is joined first.
+                while ((end = buffered.IndexOf("\r\n", start, StringComparison.Ordinal)) >= 0)
+                {
+                    string received = buffered.Substring(start, end - start);
+                    lines.Add(received);
+                    _receivedLines.Enqueue(received);
+                    if (_receivedLines.Count > RECEIVED_LINES_MAX)
+                    {
+                        _receivedLines.Dequeue();
+                    }
+                    start = end + 2;
+                }
+
+                // Keep only the unfinished tail.
+                _receiveBuffer.Remove(0, start);
+                context = _receiveContext;
+                Monitor.PulseAll(_receiveLock);
+            }
+
+            // Raise outside the lock so subscribers may call back into the wrapper.
+            EventHandler<LineReceivedEventArgs> handler = this.LineReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string received in lines)
+            {
+                LineReceivedEventArgs args = new LineReceivedEventArgs(received);
+                if (context != null)
+                {
+                    context.Post(state => handler(this, (LineReceivedEventArgs)state), args);
+                }
+                else
+                {
+                    handler(this, args);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries one line received by the serial wrapper, without its CR LF terminator.
+    /// </summary>
+    public class LineReceivedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create the event data for one received line.
+        /// </summary>
+        /// <param name="line">Contain the received line.</param>
+        public LineReceivedEventArgs(string line)
+        {
+            this.Line = line;
+        }
+
+        /// <summary>
+        /// Gets the received line.
+        /// </summary>
+        public string Line { get; private set; }
     }
 }
